The Letter, Legal, Oficio, A5 and Custom counters for this model can end up with a Total smaller than their own Mono plus Color. It happens when the device answers 0 for a size's total but still reports its mono and color pages. For Letter and A5, which are each summed from two size indexes, one missing total goes unnoticed as soon as the other is non-zero. Page counts are then under-reported and contradict themselves. Total should always cover the mono and color pages read for that size. Counters whose totals already cover them must keep today's values.

The five counters read over SNMP all follow one pattern. Total, Mono and Color each come from their own OID, and if Total comes out as 0 it is replaced by one read from a different OID. Nothing compares the resulting Total with the Mono and Color values held on the same counter, so the three figures can disagree without anything noticing.

A Total larger than Mono plus Color is acceptable: the existing comment says Total is read rather than computed and need not equal the sum. A Total smaller than the sum is a different matter, because the device has then reported more mono and color pages than the counter claims in all. That is the case I want to rule out.

The simplest way to reach it is Legal. Suppose the Total read gives 0, Mono gives 50, Color gives 10, and the second total OID also gives 0. The present lines store Total 0 beside Mono 50 and Color 10. Sixty pages are known and the counter says there are none.

Letter and A5 have a less obvious route, because each field is the sum of two size indexes: 2 and 258 for Letter, 25 and 281 for A5. The zero check looks only at the summed Total. Say index 2 gives Total 0, Mono 100, Color 20, and index 258 gives Total 30, Mono 30, Color 0. Today Total is 30, Mono is 130 and Color is 20. Since 30 is not 0, the fallback never runs and 120 pages drop out of the total.

The fallback itself can fall short for those two sizes as well. It reads only index 2 for Letter and only index 25 for A5. If both Letter totals are 0, Mono is 100 and 40, Color is 0, and the fallback gives 100, the counter ends with Total 100 against Mono 140.

One tempting answer is to do what A4 and A3 do and always set Total to Mono plus Color. I don't want that here. These sizes have a total of their own, and it may legitimately include pages that the split does not account for. Dropping it would lower figures that are reported correctly today, and it would leave nothing at all on a device that answers only the totals.

Another option is to query the second total OID separately for 258 and 281. Nothing in these lines establishes that this OID has entries for those indexes, nor whether its entry for 2 or 25 already includes the pages of the other index. If it does, adding it to a non-zero total from the other index would count pages twice. So I keep the fallback exactly where it is: read once, at the first size index, and only when the reported totals add up to 0.

What I settle on is a lower bound applied per size index. For each index I read the three values, and if that index's total is below its mono plus color, the sum stands in for it. Doing this before adding the indexes together matters. If index 2 gives Total 0 and Mono 100 while index 258 gives Total 30 with no split, a comparison of the sums alone would produce 100, whereas the per-index rule gives 130.

The fallback decision must still rest on the totals as the device reported them, so I keep those in a separate running value. Otherwise a mono and color sum would hide the zero and the second OID would no longer be asked. When it is asked, its answer is used only if it is larger than what has been worked out so far. For Legal with Total 0, Mono 50, Color 10 and a fallback of 75, the result stays 75 as it is now; with a fallback of 0 it becomes 60.

Run through the new rule, the first Letter example gives 120 for index 2 and 30 for index 258, so Total is 150, matching Mono 130 plus Color 20. The second gives 140, since the fallback of 100 is smaller. Mono and Color are unchanged in both, because they are still plain sums of the same reads.

The rule can only raise a Total, never lower it. Each index contributes at least its reported total, and the fallback still wins whenever it is larger. A size with Total 200, Mono 120 and Color 70 keeps 200. A size where the split is 0 and only the fallback answers, say with 80, keeps Total 80 with Mono and Color at 0.

Writing this out five times would repeat a rule that is now more delicate than a single zero check, and the copies for Letter and A5 would differ from the rest. I put it in one private method that takes the counter and its size indexes, and move the OID prefixes into named constants so that each field's OID has a single definition. Every OID queried is one already queried today. Each counter is still created and handed to Statistic.AddCounter where it is now, so the order of the list stays put.

The comments need attention too. The note beside Letter about segments 13, 1 and 2 belongs with the constants, and the remark that only Total has a fallback has to describe the new bound. Callers are not affected in how they use the class: the statistics code constructs it from a printer device and a test checks the resulting type, and neither the constructor nor any public signature changes.

A test should pin the Letter case with one zero total and one non-zero, the Legal case where both total OIDs give 0, a fallback larger than the split, and a reported total above Mono plus Color that must survive untouched. The SNMP reads go through what looks like a static helper, so such tests probably need a simulated agent or a seam around that helper; this still has to be checked.

@@ -15,6 +15,16 @@
     /// </summary>
     public class HPColorLaserJetFlowE78635 : HPStatistics
     {
+        // Prefixes of the SNMP page counters kept per paper size. Each one is completed with
+        // ".{size index}.0". The last segment of the first three tells the fields apart: 13 for
+        // Total, 1 for Mono and 2 for Color.
+        private const string SizeTotalOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13";
+        private const string SizeMonoOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1";
+        private const string SizeColorOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2";
+
+        // Second source for Total, asked only when the first one reports no pages at all.
+        private const string SizeFallbackTotalOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1";
+
         /// <summary>
         /// Keeps the given device in the inherited PrinterDevice property; nothing is queried until
         /// one of the overrides is called.
@@ -172,6 +182,60 @@
             Statistic.AddSupply(PrinterDevice, Feeder2);
         }
 
+        /// <summary>
+        /// Fills one paper-size counter from SNMP, adding up all the size indexes given. Total is
+        /// read, not computed, so it may exceed Mono plus Color, but it is never left below them.
+        /// </summary>
+        /// <param name="counter">Counter that receives Total, Mono and Color.</param>
+        /// <param name="sizeIndexes">
+        /// Size indexes to add up. The first one is also used for the fallback Total.
+        /// </param>
+        private void LoadCounterBySize(Commons.Counters.Counter counter, params int[] sizeIndexes)
+        {
+            int total = 0;
+            int mono = 0;
+            int color = 0;
+
+            // Sum of the totals exactly as the device reports them. It alone decides whether the
+            // fallback is needed, so a total worked out from Mono and Color does not hide a zero.
+            int reportedTotal = 0;
+
+            foreach (var sizeIndex in sizeIndexes)
+            {
+                int sizeTotal = SnmpHelpers.SnmpHelper.GetResponseInt32($"{SizeTotalOid}.{sizeIndex}.0", PrinterDevice);
+                int sizeMono = SnmpHelpers.SnmpHelper.GetResponseInt32($"{SizeMonoOid}.{sizeIndex}.0", PrinterDevice);
+                int sizeColor = SnmpHelpers.SnmpHelper.GetResponseInt32($"{SizeColorOid}.{sizeIndex}.0", PrinterDevice);
+
+                reportedTotal += sizeTotal;
+                mono += sizeMono;
+                color += sizeColor;
+
+                // Checked per index, because a missing total at one index would otherwise be
+                // masked by the total of another.
+                if (sizeTotal < sizeMono + sizeColor)
+                {
+                    sizeTotal = sizeMono + sizeColor;
+                }
+
+                total += sizeTotal;
+            }
+
+            if (reportedTotal == 0)
+            {
+                // The fallback covers only the first index, so it is used only when it is larger
+                // than the pages already known from Mono and Color.
+                int fallbackTotal = SnmpHelpers.SnmpHelper.GetResponseInt32($"{SizeFallbackTotalOid}.{sizeIndexes[0]}.0", PrinterDevice);
+                if (fallbackTotal > total)
+                {
+                    total = fallbackTotal;
+                }
+            }
+
+            counter.Total = total;
+            counter.Mono = mono;
+            counter.Color = color;
+        }
+
         public override void LoadCountersList()
         {
             // Both engine loaders run first on the same device, before any counter built in this
@@ -237,64 +301,30 @@
             Statistic.AddCounter(PrinterDevice, counterA3);
 
             var counterLetter = new Commons.Counters.Counter(Commons.Counters.CounterType.Letter);
-            // In these SNMP OIDs the segment before the size index is 13 for Total, 1 for Mono and
-            // 2 for Color. Letter adds the values at size indexes 2 and 258 for each of the three
-            // fields. Total is read, not computed, so it need not equal Mono plus Color.
-            counterLetter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.258.0", PrinterDevice);
-            counterLetter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.258.0", PrinterDevice);
-            counterLetter.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.258.0", PrinterDevice);
-            // Only Total has a fallback. When both reads give 0, it is replaced by a single read
-            // from a different OID with the same size index, while Mono and Color stay as read.
-            if (counterLetter.Total == 0)
-            {
-                counterLetter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", PrinterDevice);
-            }
+            // Letter adds the values at size indexes 2 and 258 for each of the three fields. Mono
+            // and Color stay as read; only Total is corrected when it falls short of them.
+            LoadCounterBySize(counterLetter, 2, 258);
             Statistic.AddCounter(PrinterDevice, counterLetter);
 
             var counterLegal = new Commons.Counters.Counter(Commons.Counters.CounterType.Legal);
             // Legal, Oficio and Custom use one read per field, at size indexes 3, 10 and 101, with
-            // the same zero-Total fallback.
-            counterLegal.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.3.0", PrinterDevice);
-            counterLegal.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", PrinterDevice);
-            counterLegal.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.3.0", PrinterDevice);
-            if (counterLegal.Total == 0)
-            {
-                counterLegal.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", PrinterDevice);
-            }
+            // the same correction of Total.
+            LoadCounterBySize(counterLegal, 3);
             Statistic.AddCounter(PrinterDevice, counterLegal);
 
             var counterOficio = new Commons.Counters.Counter(Commons.Counters.CounterType.Oficio);
-            counterOficio.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.10.0", PrinterDevice);
-            counterOficio.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0", PrinterDevice);
-            counterOficio.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.10.0", PrinterDevice);
-            if (counterOficio.Total == 0)
-            {
-                counterOficio.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", PrinterDevice);
-            }
+            LoadCounterBySize(counterOficio, 10);
             Statistic.AddCounter(PrinterDevice, counterOficio);
 
             var counterA5 = new Commons.Counters.Counter(Commons.Counters.CounterType.A5);
-            // Like Letter, A5 sums two size indexes, 25 and 281, for each field before the
-            // fallback check.
-            counterA5.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.281.0", PrinterDevice);
-            counterA5.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.281.0", PrinterDevice);
-            counterA5.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", PrinterDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.281.0", PrinterDevice);
-            if (counterA5.Total == 0)
-            {
-                counterA5.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", PrinterDevice);
-            }
+            // Like Letter, A5 sums two size indexes, 25 and 281, for each field.
+            LoadCounterBySize(counterA5, 25, 281);
             Statistic.AddCounter(PrinterDevice, counterA5);
 
             // Custom is added last, so counters reach Statistic.AddCounter in the order A4, A3,
             // Letter, Legal, Oficio, A5, Custom.
             var counterCustom = new Commons.Counters.Counter(Commons.Counters.CounterType.Custom);
-            counterCustom.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", PrinterDevice);
-            counterCustom.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", PrinterDevice);
-            counterCustom.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.101.0", PrinterDevice);
-            if (counterCustom.Total == 0)
-            {
-                counterCustom.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", PrinterDevice);
-            }
+            LoadCounterBySize(counterCustom, 101);
             Statistic.AddCounter(PrinterDevice, counterCustom);
         }
     }
